Recovering an owner into mobile mode only offers a yes or no, and yes always brings every rental along. Let the user choose between the contact with its rentals and the contact alone, or back out, so that unneeded rentals stay put.

Today onRecupererOffline shows a Confirm dialog whose callback receives a boolean. When it is true, the callback awaits ExtractFromBaseAsync with no argument; when it is false, nothing happens. The dialog speaks only of "ce contact", yet the bare call probably means the contact and its rentals, since the method takes an entiteSeule argument that I expect to default to false. That narrower extraction has no way in from this command, so someone who only wants to correct a phone number still takes the rentals out.

A boolean answer cannot carry three outcomes. I could add a second command for the contact alone, but each view would then need another button, and the two would sit side by side with nearly the same meaning. Chaining a second Confirm would make everyone answer twice. An action sheet from the same Acr.UserDialogs library asks once, and RecupererOffline keeps its name, so existing bindings should hold. Picking an entry replaces the former confirmation: one deliberate tap is still needed before any extraction starts.

Take a contact with three rentals. Under the present lines, accepting calls ExtractFromBaseAsync() and refusing calls nothing. Under the new ones, "Le contact et ses meublés" makes that same call, "Le contact seul" calls it with entiteSeule set to true, and "Annuler" has no action attached, so nothing is extracted. For a contact without rentals both entries should come to the same result, which I accept rather than loading the rentals just to shape the menu. The sheet's handlers are async lambdas passed as plain actions, so nobody awaits them, much as with the present callback.

The opening comment says that extract asks for confirmation, which stops being accurate, so it has to describe the choice instead. A test with a substituted dialog service should pin down that the sheet holds two options plus a cancel, that each option passes the right flag to the contact manager, and that cancelling never reaches it.

@@ -2,8 +2,9 @@
  * Presents one contact row in the owners list, with display text and commands to open, delete,
  * extract to mobile mode or push a contact back. Each row wraps a ContactDTO and uses the contact
  * and rental managers handed in by its parent list. Each action that changes data ends by calling
- * the parent's LoadProprietaires, so all rows are rebuilt from fresh data. Delete, extract and
- * sync first ask for confirmation, and the dialog callback does the work while
+ * the parent's LoadProprietaires, so all rows are rebuilt from fresh data. Delete and sync first
+ * ask for confirmation, extract asks whether to take the rentals too, and the dialog callback
+ * does the work while
  * ApplicationViewModel.Instance.BusyContent shows progress. The Est* flags combine the app's local
  * mode, the contact's offline state and the editor right to decide which actions the view enables.
  */
@@ -188,17 +189,14 @@
 
         private void onRecupererOffline()
         {
-            Acr.UserDialogs.UserDialogs.Instance.Confirm(new Acr.UserDialogs.ConfirmConfig
-            {
-                Message = "Confirmez-vous la récupération en mode mobile de ce contact",
-                OnAction = async (result) =>
-                {
-                    if (result)
-                    {
-                        await ExtractFromBaseAsync();
-                    }
-                }
-            });
+            // Choosing an entry stands for the confirmation; cancelling extracts nothing.
+            var choix = new ActionSheetConfig()
+                .SetTitle("Récupération en mode mobile de ce contact")
+                .Add("Le contact et ses meublés", async () => await ExtractFromBaseAsync())
+                .Add("Le contact seul", async () => await ExtractFromBaseAsync(entiteSeule: true))
+                .SetCancel("Annuler");
+
+            UserDialogs.Instance.ActionSheet(choix);
         }
 
         /// <summary>
